Only the first page of friends and of app requests is ever loaded. The friend list asks for one page of 100 and stops. The app request list takes whatever the first response holds. A player with more friends than that never sees the rest on the score views. Pending "ask for life" or "send life" requests beyond the first page are never listed or answered.

Friend loading and app request loading should both follow Graph's paging until no further page is reported. The per-friend callbacks should keep working as they do now. The app request callback should fire once, after the last page.

LoadFacebookFriends issues a single Graph call, "/me/friends?fields=id,first_name&limit=100". It walks the "data" array of that one response and never looks at anything else in the result dictionary. Its own comment says no further pages are requested. GetAppRequests does the same with "/me/apprequests" and no limit at all, so it gets whatever default page size Graph picks. Graph splits long edge lists into pages and marks that with a "paging" object, which holds a "cursors" dictionary with "before" and "after" and, only when another page exists, a "next" entry. Both loaders ignore that object, so everything past the first page is silently lost.

My fix is to keep the public entry points exactly as callers use them. LoadFacebookFriends still takes its two optional per-friend actions, and GetAppRequests still takes an optional TweenCallback. Both will delegate to private page loaders that take an "after" cursor. Each page loader runs the existing processing unchanged and then asks a small helper whether there is a next page. If there is, it requests that page with the same callbacks. A shared helper, GetNextPageCursor, reads "paging", requires that "next" is present, and returns cursors["after"] as a string, or null otherwise.

I use the cursor rather than the "next" URL. FB.API in this file is always given a relative Graph path such as "/me/friends?..." or a bare request id, and the "next" value is an absolute URL, so passing it would be a different kind of call from everything else here. Building "&after=" onto the same relative query keeps the fields and the limit identical on every page. I pass the cursor through Uri.EscapeDataString, which comes from System and is already imported, because cursors are opaque strings and may contain characters such as "=". For app requests there is no query string yet, so the cursor goes on with "?after=".

Checking "next" and not just "after" matters. Graph can return an "after" cursor on the final page too, and following it blindly would cost one extra empty request per load. The helper returns null for a missing or non-dictionary "paging", a missing "next", a missing "cursors", or a non-string "after". It also accepts a null result dictionary, so it never throws where the old code would simply have stopped.

The page size goes into a FRIENDS_PAGE_SIZE constant of 100, next to PICTURE_WIDE, so the first request stays byte-for-byte the query it is today. The outdated comment about sending one request with limit=100 becomes a comment describing the chained pages.

Each page loader keeps the IsLoggedIn() check that the old methods had around their body. It now also runs before every follow-up page, so a SignOut in the middle of a long friend list stops the chain instead of appending friends after facebookFriends was cleared. The first call behaves as before: when signed out nothing is requested and no callback runs.

Callback semantics need care. For friends, callback1 and callback2 fire per friend from loadFriendDataFromServerCommand and LoadFacebookFriendProfilePicture, so passing them unchanged to every page is correct. For app requests the callback currently runs once, after the list is appended, and only when "data" exists. NextActionCommand uses it to decide what to show next, so it must not fire per page. When a next cursor exists, the page loader requests the next page and returns without calling the callback. Only the last page calls it, still inside the branch where "data" was found. The comment there has to change to say so. An error on any page still logs and returns, as the existing error branch does, so a failure midway leaves the already collected pages in place and skips the callback, just as an error on the single page does today.

Take a player whose Graph friend list holds 250 entries. Today one request returns the first 100. AddFacebookFriend runs 100 times, and 100 data loads and 100 picture loads start. GetFacebookFriendByID returns null for the other 150. With paging the first response carries a "next" and an "after" cursor. A second request with "&after=<cursor>" returns 100 more, and a third returns 50 with no "next". The chain stops after 250 friends, and each friend gets its data and picture requests. For app requests, a response with one page and no "paging" behaves exactly as before: the requests are appended and the callback fires once. Two pages mean two requests and a single callback after the second.

Nothing else needs to change. SetFacebookFriendProfilePicture, AddFacebookFriendScore and GetFacebookFriendByID work over whatever facebookFriends holds, and AcceptRequestsAndSends iterates facebookAppRequests. Both simply see more entries. The stored MD5 ids and the request parsing are untouched.

A test should pin down that a fake response with "paging" containing "next" and "cursors.after" triggers a second FB.API call whose query carries that cursor. It should also check that a page with an "after" cursor but no "next" triggers none. It should check that the app request callback fires exactly once, after the final page, and that the existing single-page case still produces one callback. Finally, signing out between pages should stop further friend requests.

@@ -20,6 +20,11 @@
 	private const int PICTURE_WIDE	= 200;
 
 	/// <summary>
+	/// Number of friends asked for in each Graph page.
+	/// </summary>
+	private const int FRIENDS_PAGE_SIZE	= 100;
+
+	/// <summary>
 	/// Static, so every instance shares it; an empty value means signed out.
 	/// </summary>
 	public static string fbid = string.Empty;
@@ -207,12 +212,47 @@
 	}
 
 
+	private static string GetNextPageCursor(IDictionary<string, object> resultDictionary)
+	{
+		// Graph only includes "next" when another page exists; an "after" cursor alone may also
+		// be present on the last page.
+		object temp;
+		if (resultDictionary == null || !resultDictionary.TryGetValue("paging", out temp))
+		{
+			return null;
+		}
+
+		var paging = temp as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out temp))
+		{
+			return null;
+		}
+
+		var cursors = temp as Dictionary<string, object>;
+		if (cursors == null || !cursors.TryGetValue("after", out temp))
+		{
+			return null;
+		}
+
+		return temp as string;
+	}
+
 	public void LoadFacebookFriends(Action<FacebookFriend> callback1 = null, Action<FacebookFriend> callback2 = null)
 	{
+		LoadFacebookFriendsPage(null, callback1, callback2);
+	}
+
+	private void LoadFacebookFriendsPage(string afterCursor, Action<FacebookFriend> callback1, Action<FacebookFriend> callback2)
+	{
 		if(IsLoggedIn())
 		{
-			// Sends one request with limit=100; no further pages are requested here.
-			const string query = "/me/friends?fields=id,first_name&limit=100";
+			// Pages of FRIENDS_PAGE_SIZE are requested one after another until Graph reports no
+			// next page; signing out stops the chain before the following request.
+			string query = "/me/friends?fields=id,first_name&limit=" + FRIENDS_PAGE_SIZE;
+			if (!String.IsNullOrEmpty(afterCursor))
+			{
+				query += "&after=" + Uri.EscapeDataString(afterCursor);
+			}
 			FB.API(query, Facebook.Unity.HttpMethod.GET, result =>
 				{
 					Debug.Log("GetFriendsCallback");
@@ -252,6 +292,12 @@
 								LoadFacebookFriendProfilePicture(facebookID, callback2);
 							}
 						}
+					}
+
+					string nextCursor = GetNextPageCursor(result.ResultDictionary);
+					if (nextCursor != null)
+					{
+						LoadFacebookFriendsPage(nextCursor, callback1, callback2);
 					}
 				});	
 		}
@@ -301,9 +347,18 @@
 
 	public void GetAppRequests(TweenCallback callback = null)
 	{
+		GetAppRequestsPage(null, callback);
+	}
+
+	private void GetAppRequestsPage(string afterCursor, TweenCallback callback)
+	{
 		if(IsLoggedIn())
 		{
-			const string query = "/me/apprequests";
+			string query = "/me/apprequests";
+			if (!String.IsNullOrEmpty(afterCursor))
+			{
+				query += "?after=" + Uri.EscapeDataString(afterCursor);
+			}
 			FB.API(query, Facebook.Unity.HttpMethod.GET, result =>
 				{
 					Debug.Log("GetGameRequestsCallback");
@@ -315,8 +370,8 @@
 					}
 
 					object temp;
-					// The callback runs only when a data key is present. Requests are appended and
-					// the list is never cleared here.
+					// The callback runs once, after the last page, and only when that page has a data
+					// key. Requests are appended and the list is never cleared here.
 					if(result.ResultDictionary.TryGetValue("data", out temp))
 					{
 						List<object> list = (List<object>)temp;
@@ -360,6 +415,13 @@
 							}
 						}
 
+						string nextCursor = GetNextPageCursor(result.ResultDictionary);
+						if (nextCursor != null)
+						{
+							GetAppRequestsPage(nextCursor, callback);
+							return;
+						}
+
 						if(callback != null)	{callback();}
 					}
 				});
